SendMessage in Win32 waits for the customer display program without any limit. If that program is stuck in a dialog, a slow port write or a dead loop, the POS screen that sends it text freezes with it, and the cashier cannot go on with the sale. A customer display is an extra and must never stop the till. Sending to a display that does not answer should hold the caller up only briefly, also when many texts follow each other, and should then return 0. A display that recovers should get texts again without restarting anything. Existing calls must keep compiling, and prompt answers must come back as today.

SendMessage passes straight through to the user32 function of the same name. For a window of another process, that function returns only when the receiving window procedure has handled the message. The catch clause covers a missing library or entry point, but nothing covers a receiver that is there and does not respond. The wait therefore lasts exactly as long as the display program is busy, and the calling thread is blocked for all of it.

That matters because of who calls it. The sale and cash register screens look the display up by its window title, fill a CopyDataStruct and send it with WM_COPYDATA, some of them from input and key handling. Those calls probably run on the UI thread, so a stuck display means a till that no longer repaints or takes keys. FindWindow does not protect them, because a hung program still has its window and its title.

user32 has a direct replacement in SendMessageTimeout. It takes the same four arguments plus flags, a limit in milliseconds and an out parameter for the answer. I prefer it to running the present call on a worker thread: the worker would stay blocked behind a hung display, and the struct is passed by ref and points to memory that the caller owns. PostMessage is no option either, since WM_COPYDATA has to be sent so that Windows can carry the data across the process boundary. With SMTO_ABORTIFHUNG the call also gives up early on a window that Windows already regards as hung. I leave out SMTO_BLOCK, so the waiting thread still handles messages sent to it, as it does with SendMessage.

A single limit is not quite enough. Windows needs some seconds to regard a window as hung, and until then every text would cost the full limit. With 1000 ms per send, a cashier who types quickly would still see a sluggish screen. So I remember the window that failed a full wait, and for the next 10000 ms it gets only 100 ms per message. Skipping the sends altogether in that period would be simpler, but then a display that recovers after two seconds would miss texts it could have taken.

The short limit must not become permanent. A display that always needs 300 ms is fine under the 1000 ms limit, but after one bad moment it would fail every 100 ms wait. For that reason only a failed full wait starts the period, and failed short waits do not extend it. After 10000 ms the window gets a full wait again, and any answer in time clears the memory at once. The period is measured with Environment.TickCount, which wraps around, so I compare the unchecked difference as a uint.

Take a display that is blocked for 20 seconds while five texts are sent in quick succession. Today the first SendMessage alone returns after those 20 seconds. With the limits, the first call returns 0 after at most about 1000 ms and the other four after at most about 100 ms each, so the total is roughly 1.4 seconds. For a healthy display that answers 1 within a few milliseconds, the call returns 1 both before and after.

The answer needs some care in a 64-bit process. The present import declares the return value as int, which keeps the low 32 bits. The new out parameter is an IntPtr, and a plain cast from IntPtr to int can throw an OverflowException there, so I go through ToInt64 with an unchecked cast. An answer of 0x100000001 then still gives 1. A return of 0 now also means that no answer came in time. The callers I know of ignore the return value, so they are not affected.

The public signature stays as it is, and the existing catch still returns 0 where user32 is missing. In that case the exception leaves the try block before any window is remembered. As for the memory behind lpData, Windows hands the receiver its own copy of WM_COPYDATA data, so freeing the block after a timeout should be safe. Whether a text that timed out is still shown later is something I would check against the real display program. The two static fields have no lock, since a race could at worst pick the wrong limit for one message.

A test needs a window on a second thread whose procedure can be told to sleep. It should pin down that a prompt answer is returned unchanged, that a sleeping window gives 0 after about a second, and that a second send straight afterwards gives up much sooner. It should also check that the full wait is back once the window has answered in time, and again when 10000 ms have passed without an answer.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Windows calls the POS screens use to find the customer display program's window and send
-    /// it text with WM_COPYDATA. Where user32/kernel32 are not there, no window is found.
+    /// it text with WM_COPYDATA. A display program that does not answer holds the screens up only
+    /// briefly. Where user32/kernel32 are not there, no window is found.
     /// </summary>
     public static class Win32
     {
         public const int WM_COPYDATA = 0x4A;
+
+        // Do not wait for a window that Windows already regards as hung.
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+
+        // Milliseconds a window normally gets to answer, and what it gets for SilentPeriod
+        // milliseconds after it has failed to answer within AnswerTimeout.
+        private const int AnswerTimeout = 1000;
+        private const int SilentTimeout = 100;
+        private const int SilentPeriod = 10000;
+
+        // The window that last failed to answer within AnswerTimeout, and the tick count then.
+        private static IntPtr silentWindow = IntPtr.Zero;
+        private static int silentSince;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct CopyDataStruct : IDisposable
@@ -35,8 +49,8 @@
         [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
         private static extern int FindWindowNative(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
-        private static extern int SendMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam);
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeoutNative(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         [DllImport("kernel32.dll", EntryPoint = "LocalAlloc")]
         private static extern IntPtr LocalAllocNative(int flag, int size);
@@ -53,9 +67,19 @@
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return 0; }
         }
 
+        /// <summary>
+        /// Sends the message and returns the window's answer, 0 if none came in time.
+        /// </summary>
         public static int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam)
         {
-            try { return SendMessageNative(hWnd, Msg, wParam, ref lParam); }
+            try
+            {
+                int timeout = TimeoutFor(hWnd);
+                IntPtr result;
+                bool answered = SendMessageTimeoutNative(hWnd, Msg, wParam, ref lParam, SMTO_ABORTIFHUNG, timeout, out result) != IntPtr.Zero;
+                NoteAnswer(hWnd, timeout, answered);
+                return answered ? unchecked((int)result.ToInt64()) : 0;
+            }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return 0; }
         }
 
@@ -72,5 +96,27 @@
                 return p;
             }
         }
+
+        private static int TimeoutFor(IntPtr hWnd)
+        {
+            if (hWnd != silentWindow) return AnswerTimeout;
+            // The tick count wraps around, the unsigned difference stays right.
+            uint elapsed = unchecked((uint)(Environment.TickCount - silentSince));
+            return elapsed < SilentPeriod ? SilentTimeout : AnswerTimeout;
+        }
+
+        private static void NoteAnswer(IntPtr hWnd, int timeout, bool answered)
+        {
+            if (answered)
+            {
+                if (hWnd == silentWindow) silentWindow = IntPtr.Zero;
+            }
+            else if (timeout == AnswerTimeout)
+            {
+                // A missed short wait does not extend the period, so a full wait comes round again.
+                silentWindow = hWnd;
+                silentSince = Environment.TickCount;
+            }
+        }
     }
 }
